The map tests only open the tile details modal on another player's castle. Nothing checks what the modal shows when the player taps their own city, or that the own-city and enemy parts swap correctly when moving from one tile to the other. A regression there would show attack options on one's own city, or stale own-city buttons on an enemy castle, and no test would catch it.

InspectCastleTile taps the castle at offset (2, 1). It waits for the enemy part of kingdomTileDetails to become active, checks the owner label for Ulric, and asserts that buttonsForOwnCity is hidden. That covers only one branch of the modal. The other branch, the player's own city at offset (0, 0), is never opened. MapShowsTheKingdomAroundTheCity reads the name label of that tile but never taps it.

I want a new fact that taps (0, 0) and asserts the mirror image. buttonsForOwnCity should become active, enemy should stay hidden, and the owner label should carry the player's name. I build the expected label the same way the castle test writes "[b]Owner: [/b][121212]Ulric[-]", putting Game.Instance.User.Name in place of Ulric. That the modal formats both owners identically is an inference from the castle case, and a first run of the test will confirm it.

The modal is reused between taps, so a stale own-city state leaking into the next tile is a plausible bug. After checking the own city, the test hides the modals and taps (2, 1). It then waits for enemy to become active again and asserts that buttonsForOwnCity is hidden. The first tap gives buttonsForOwnCity active and enemy inactive. The second tap gives enemy active and buttonsForOwnCity inactive. If the modal kept its earlier state, the final assertion would fail.

I could extend InspectCastleTile instead. Keeping it as its own fact matches the file's habit of one scenario per test, and a failure then names the own-city case directly. The path "GameManager/uiModals/kingdomTileDetails/" would appear several times in the new test. I add it as a Details constant beside Map, Selector, Menu and Confirm, the same way those prefixes are shared. I leave the existing tests on their literal paths so nothing else moves.

OpenMap already guarantees the tiles around the city are filled, and Tap asserts that the click succeeded. Tapping (0, 0) therefore needs no extra wait for the tile itself, only for the modal part to appear, which I allow 2 seconds as the castle test does. Dispose hides the modals and returns to the city view, so the new test leaves the same state as the others. No existing assertion changes.

@@ -22,6 +22,7 @@
     const string Selector = "GameManager/uiWindows/marchTroopSelector/";
     const string Menu = "GameManager/uiWindows/marchMenu/grid/";
     const string Confirm = "GameManager/uiModals/generalModalWithConfirmation/";
+    const string Details = "GameManager/uiModals/kingdomTileDetails/";
     readonly GameFixture m_Game;
 
     public MapTests(GameFixture game)
@@ -163,6 +164,24 @@
         Assert.True(m_Game.Host.RunUntil(() => Active("GameManager/uiModals/kingdomTileDetails/enemy"), 2f));
         Assert.Equal("[b]Owner: [/b][121212]Ulric[-]", GameFixture.Text("GameManager/uiModals/kingdomTileDetails/ownerLabel"));
         Assert.False(Active("GameManager/uiModals/kingdomTileDetails/buttonsForOwnCity"));
+    }
+
+    [Fact]
+    public void InspectOwnCityTile()
+    {
+        OpenMap();
+        Tap(0, 0);
+        // The player's own city shows the buttons for one's own city, and the enemy part stays
+        // hidden.
+        Assert.True(m_Game.Host.RunUntil(() => Active(Details + "buttonsForOwnCity"), 2f));
+        Assert.False(Active(Details + "enemy"));
+        Assert.Equal("[b]Owner: [/b][121212]" + Game.Instance.User.Name + "[-]", GameFixture.Text(Details + "ownerLabel"));
+        // Tapping the castle at (2, 1) afterwards must switch the modal back to the enemy part,
+        // with no own-city buttons left over.
+        UIModal.Instance.HideAll();
+        Tap(2, 1);
+        Assert.True(m_Game.Host.RunUntil(() => Active(Details + "enemy"), 2f));
+        Assert.False(Active(Details + "buttonsForOwnCity"));
     }
 
     [Fact]
